On Korean builds, every text table is read only from the Korean folder. When the Korean common text file lacks a key, GetCommonTxt throws. When the Korean mission description file lacks a number, htPopStageExplane returns null for that mission. So a string that is added to the English data but not yet translated breaks the Korean build. Korean builds should fall back to the English text for common-text keys and mission descriptions that the Korean files do not define, and keep the Korean text wherever it exists. English builds should behave exactly as they do now.

Right now the constructor picks one common text file from Game.countryISO: data_kr when the code is "kr", data_eng for anything else. LoadCommonTxt then fills commonText from that single file. LoadStagePopExplane has the same if/else and fills htPopStageExplane from one Mission_Txt file. For a Korean build the English files are never opened. Every string has to exist in the Korean data, or the lookup fails. For common text it fails hard, because GetCommonTxt indexes the dictionary and throws KeyNotFoundException. For mission descriptions it fails quietly, because the Hashtable indexer returns null. Both happen when a new string reaches the English data before its translation does.

The fix I want layers the files. English is always read as the base. On Korean builds the Korean file is read after it, and its entries replace English ones under the same key. A key missing from the Korean file then keeps its English text. I only want this for tables that are looked up by a stable key: common text by string key, mission explanations by number. The line-indexed lists such as TutoTxt, StageTutoTxt and ChapterTutoTxt use the line position as the identity. Padding a shorter Korean list with English lines could mix languages silently or misalign entries, so I leave those alone.

To avoid repeating the language test, I plan a small private helper that takes a table name and returns the resource paths to read in order. It returns only "Data/data_eng/" plus the name when the code is not "kr", and the English path followed by the Korean path when it is. The constructor and LoadStagePopExplane both loop over that result. I considered a second parameter on LoadCommonTxt that says whether to overwrite. That would still leave the language decision scattered, and a path list makes the load order explicit in one place.

LoadCommonTxt needs care. Today it calls commonText.Add, which throws on a repeated key, and its summary says so. That check catches a real mistake inside one data file, and I want to keep it. Layering, though, requires that a second file may overwrite keys from the first. So each file is parsed into a local dictionary with Add, which keeps the within-file duplicate check. The result is then copied into commonText with the indexer. I will adjust the summary to say that Add throws on a key repeated within one file, and that a later file's entries replace earlier ones. The split rules stay unchanged: only the first two fields are read and shorter lines are skipped.

LoadStagePopExplane already assigns through the Hashtable indexer, so repeated numbers already overwrite. I only need to move htPopStageExplane's construction before the loop over paths and run the existing parse once per file. TrimEnd('\n') and the requirement that every line holds a number and a text field stay the same. A malformed Korean line still throws as it does today. The comment on that line gets a sentence about the Korean row replacing the English one.

GetCommonTxt is unchanged except for its comment. It still throws KeyNotFoundException when a key is absent from every file that was loaded. That now means absent from English too on Korean builds, so the comment should say "every loaded file" rather than just "an unknown key".

Here is an example. The English Common_Txt has the line "DATA_LOAD,Load data?" and the Korean file has no DATA_LOAD line. Today, with countryISO "kr", GetCommonTxt("DATA_LOAD") throws, and the title screen's popup call never runs. Under the new code, commonText first gets "Load data?" from English, the Korean pass does not touch it, and the call returns "Load data?". If the Korean file does have DATA_LOAD, its value overwrites the English one and the Korean text is returned as before.

A second example uses mission descriptions. The English Mission_Txt holds rows 1 and 2 and the Korean one holds only row 1. Today a Korean build has htPopStageExplane with Count 1 and a null value for key 2. Afterwards it has Count 2: key 1 holds the Korean text and key 2 the English text. An English build reads only the English file, just as before. The existing test that expects Count 2 for the English data, and the common-text assertions, should keep passing, assuming the tests run with a non-"kr" code as seems likely.

On edge cases, the English files must now exist in Korean builds too. They are probably always shipped, because every non-Korean code already depends on them. If one were missing, Resources.Load would return null and asset.text would throw, the same failure a missing Korean file causes today. The load order also matters: the helper must return English first, or English would overwrite the translations. Nothing outside this class sees the file order. The public fields keep their names and types, and LoadStagePopExplane stays public and still rebuilds its table from scratch when called again.

Tests should set countryISO to "kr" and provide a Korean table missing a key. They should check that GetCommonTxt returns the English text for that key and the Korean text for a shared key, and that htPopStageExplane holds the union with Korean values winning. One more case should check that a key repeated inside a single common text file still throws.

@@ -59,14 +59,10 @@
 		lStageDat = new List<int>();
 
 		commonText = new Dictionary<string, string>();
-		// Any other code selects English.
-		if (Game.countryISO != "kr")
-		{
-			LoadCommonTxt ("Data/data_eng/Common_Txt");
-		}
-		else
-		{
-			LoadCommonTxt ("Data/data_kr/Common_Txt");
+		// English is always loaded first; on "kr" the Korean file follows and overrides it.
+		foreach (string strPath in TextTablePaths("Common_Txt"))
+		{
+			LoadCommonTxt (strPath);
 		}
 		htMission = new Hashtable();
 
@@ -92,12 +88,14 @@
 
 	/// <summary>
 	/// Only the first two fields are kept, so a value is cut at its first comma; lines with fewer
-	/// fields are skipped, and Dictionary.Add throws on a repeated key.
+	/// fields are skipped, and Dictionary.Add throws on a key repeated within one file. Entries
+	/// from a later file replace those already loaded under the same key.
 	/// </summary>
 	void LoadCommonTxt(string strTxt)
 	{
 		TextAsset asset = Resources.Load(strTxt) as TextAsset;
 
+		Dictionary<string, string> fileText = new Dictionary<string, string>();
 		string[] strLine, strToken;
 
 		strLine = asset.text.Split('\n');
@@ -108,13 +106,31 @@
 			{
 				continue;
 			}
-			commonText.Add(strToken[0], strToken[1]);
-		}
+			fileText.Add(strToken[0], strToken[1]);
+		}
+
+		foreach (KeyValuePair<string, string> pair in fileText)
+		{
+			commonText[pair.Key] = pair.Value;
+		}
+	}
+
+	/// <summary>
+	/// Resource paths to read for a keyed text table, English first. When Game.countryISO is "kr"
+	/// the Korean file follows, so its rows replace English ones and missing keys keep English.
+	/// </summary>
+	string[] TextTablePaths(string strName)
+	{
+		if (Game.countryISO == "kr")
+		{
+			return new string[] { "Data/data_eng/" + strName, "Data/data_kr/" + strName };
+		}
+		return new string[] { "Data/data_eng/" + strName };
 	}
 
 	public string GetCommonTxt(string key)
 	{
-		// Throws KeyNotFoundException for an unknown key.
+		// Throws KeyNotFoundException for a key missing from every loaded file.
 		return System.Text.RegularExpressions.Regex.Replace(commonText[key], strSeparator, "\n");
 	}
 
@@ -348,24 +364,20 @@
 	{
 		string[] strAll, strToken;
 
-		TextAsset asset;
-		if (Game.countryISO != "kr")
-		{
-			asset = Resources.Load("Data/data_eng/Mission_Txt") as TextAsset;
-		}
-		else
-		{
-			asset = Resources.Load("Data/data_kr/Mission_Txt") as TextAsset;
-		}
-		
-		strAll = asset.text.TrimEnd('\n').Split('\n');
 		htPopStageExplane = new Hashtable();
-		for (int i = 0; i < strAll.Length; i++)
-		{
-			strToken = strAll[i].Split(',');
-			// Every line must hold a number and a text field; a newline ending the file is dropped
-			// before the split.
-			htPopStageExplane[int.Parse(strToken[0])]= System.Text.RegularExpressions.Regex.Replace(strToken[1], strSeparator, "\n");
+		foreach (string strPath in TextTablePaths("Mission_Txt"))
+		{
+			TextAsset asset = Resources.Load(strPath) as TextAsset;
+
+			strAll = asset.text.TrimEnd('\n').Split('\n');
+			for (int i = 0; i < strAll.Length; i++)
+			{
+				strToken = strAll[i].Split(',');
+				// Every line must hold a number and a text field; a newline ending the file is
+				// dropped before the split. A Korean row replaces the English one with the same
+				// number.
+				htPopStageExplane[int.Parse(strToken[0])]= System.Text.RegularExpressions.Regex.Replace(strToken[1], strSeparator, "\n");
+			}
 		}
 	}
 
